The allergy management screen breaks when the allergy master list does not match the allergy columns laid out in the designer. If the master holds more categories than the grid has columns, the screen fails while it is being constructed. If the master is empty, the Arg01 column is dropped, and every later search and save fails because that column is looked up by name. The screen should show exactly one checkbox column per master entry, however many there are, including none. Searching and saving must then keep working, so that adding an allergy category needs no designer change.

The allergy columns are built in InitializeForm. It reads the index of the designer column named Arg01 and walks AllergyMasterList. For each entry it colours grdFood.Cols[colIndex], writes the allergy name into header row 0 and increments colIndex. It then sets grdFood.Cols.Count = colIndex, which trims any designer columns that were not used. The loop only reuses columns that already exist. It never creates one.

Suppose Arg01 sits at index 3 and the designer grid has 11 columns, which gives eight allergy columns. A master list with eight entries fills indices 3 to 10 and leaves Cols.Count at 11, so everything works. With nine entries, the ninth pass reaches colIndex 11 and reads grdFood.Cols[11], which is past the end of the collection. The indexer fails, and because InitializeForm runs from the constructor, the whole user control cannot be created. Adding a category to the master table is a data change, but today it also needs a designer change, or the screen stops opening.

The opposite case fails too. With an empty master list the loop never runs, colIndex stays at 3 and Cols.Count becomes 3. That removes the Arg01 column itself. InitializeForm then sets radioGenzairyo.Checked = true. Its CheckedChanged handler calls Search, and Search asks grdFood.Cols["Arg01"] for its Index, both when placing checks and in the padding loop. The name no longer resolves, so the lookup fails inside the constructor again. Regist looks up "Arg01" the same way, so even with a non-empty list that removes nothing, the code depends on a column name surviving a resize that is free to remove it.

I want two things. Columns should be created when the master list outgrows the designer. The first allergy column's position should be remembered once instead of being looked up by a name that can vanish. I will add a private int field, AllergyColIndex, set from grdFood.Cols["Arg01"].Index at the start of the column setup, before anything is trimmed. Search and Regist will use that field instead of the name lookup. The field sits next to AllergyMasterList, so the documented mapping now reads "entry i is shown in column AllergyColIndex + i", and I will update that comment.

To grow the grid, the loop checks whether colIndex has reached grdFood.Cols.Count. If it has, it appends a column with grdFood.Cols.Add(). The check runs at each step, so the column appended when colIndex equals Cols.Count gets exactly index colIndex. The colouring and header code that follows then applies to it unchanged. A plain appended column would not behave like the designer's allergy columns, though. Without a boolean DataType it would show text rather than a checkbox, and the user could not toggle it. So I capture the Arg01 Column object before the loop and copy its DataType, Width, AllowEditing, AllowSorting, AllowDragging, AllowResizing, TextAlign and ImageAlign onto each new column. Those are the properties that decide whether the cell looks and acts like the others. Colour is handled by the existing AllergyKbn switch, so I do not copy it.

I considered adding a generous number of spare columns in the designer and leaving the code alone. That only moves the limit, and the empty-list failure remains. I also considered keeping the name lookup and giving a new column the name Arg01 when needed. That is fragile, because the designer's naming of the later columns is unknown and a generated name could collide with one of them. An index taken once, while Arg01 is known to exist, avoids both problems and needs no names for the added columns. Search, Regist and the padding loop only ever work by index offset from the first allergy column anyway.

After the change, the nine-entry example works like this. The ninth pass finds colIndex 11 equal to Cols.Count 11, appends a column at index 11 with Arg01's settings, colours it and writes its header. Cols.Count is then set to 12, which changes nothing because it already is 12. Search places a check for master position 8 at 3 + 8 = 11, and Regist maps column 11 back to AllergyMasterList[8]. With an empty list, Cols.Count becomes 3 and AllergyColIndex stays 3. Search skips every check, because FindIndex on an empty list returns -1. Its padding loop runs from 3 to 3 and does nothing, so the grid shows just the food columns. Regist's inner loop is empty, so an edited row would only have its records deleted. That matches the master: no category can be stored.

The header height adjustment after the loop already measures row 0 with AutoSizeRow. Headers in added columns are measured the same way, and the grid height and button position follow as before. The padding loop applies the "CheckBox" style from AllergyColIndex to Cols.Count - 1, so added columns on padding rows hide their checkbox just like designer columns. The existing Style.BackColor assignments work on a freshly added column, because accessing Style creates a per-column style.

The template Column object is removed when the list is empty, since Cols.Count is set below its index. Nothing touches it after the loop, so holding a stale reference for the rest of InitializeForm is harmless. I will not keep it as a field.

One quirk stays as it is. An added column whose AllergyKbn is none of the three known values keeps the grid's default colour, not whatever colour the designer gave Arg01. The existing comment already says other AllergyKbn values keep the default colour, and for added columns that is literally true. I will keep the comment.

The comment block above the loop describes the columns as "consecutive from Arg01" and says designer columns after the last one are removed. I will rewrite it in terms of the first allergy column, and say that missing columns are added with Arg01's settings. The comment in Search that explains master position 2 landing in "column Arg01 + 2" also needs new wording, since the offset is now taken from the stored index.

Nothing outside the class refers to these members. The field is private, and the public surface of the control is unchanged. Stored data is unaffected, because Regist still writes the same AllergyCategory values through FoodIngredientAllergyManager, in the same order.

A test should construct the control with master lists of three sizes. The first has exactly as many entries as the designer's allergy columns, and its result should match today's. The second has one more, and it should show Cols.Count equal to the first allergy index plus the entry count. Its last column should be boolean and editable, and a stored category for that last entry should appear checked after Search. The third is empty and should construct without error and search without error. A round trip, checking the new last column, saving and searching again, should show that Regist's reverse mapping reaches the added column.

@@ -27,10 +27,16 @@
         private Color BackColorButtonNormal = new Color();
         private Color BackColorButtonActive = new Color();
         /// <summary>
-        /// Order matters: entry i of this list is shown in column Arg01 + i, and Regist relies on
-        /// the same mapping to turn a column back into an AllergyCategory.
+        /// Order matters: entry i of this list is shown in column AllergyColIndex + i, and Regist
+        /// relies on the same mapping to turn a column back into an AllergyCategory.
         /// </summary>
         private List<AllergyMaster> AllergyMasterList;
+        /// <summary>
+        /// Index of the first allergy column, taken from the designer's Arg01 column before the
+        /// column count is adjusted. Arg01 itself is removed when the master list is empty, so
+        /// the position is kept here instead of being looked up by name.
+        /// </summary>
+        private int AllergyColIndex;
         #endregion
 
         #region プロパティ
@@ -274,12 +280,32 @@
             AllergyMasterList = AllergyMasterManager.GetAllergyMasterList();
 
             //アレルギー列設定
-            int colIndex = grdFood.Cols["Arg01"].Index;
-            // Allergy columns are consecutive from Arg01; with three master entries they are
-            // Arg01, Arg01+1 and Arg01+2, and Cols.Count becomes Arg01's index + 3, so designer
-            // columns after the last one are removed.
+            AllergyColIndex = grdFood.Cols["Arg01"].Index;
+            // Settings of the designer's first allergy column, copied onto any column added below.
+            Column templateCol = grdFood.Cols[AllergyColIndex];
+            int colIndex = AllergyColIndex;
+            // Allergy columns are consecutive from the first allergy column; with three master
+            // entries they are AllergyColIndex, +1 and +2, and Cols.Count becomes
+            // AllergyColIndex + 3, so designer columns after the last one are removed. When the
+            // master list has more entries than the designer provides, the missing columns are
+            // added with the settings of the first allergy column.
             foreach (AllergyMaster item in AllergyMasterList)
             {
+                //列追加
+                if (colIndex >= grdFood.Cols.Count)
+                {
+                    // Appended at the end, so the new column gets exactly index colIndex.
+                    Column newCol = grdFood.Cols.Add();
+                    newCol.DataType = templateCol.DataType;
+                    newCol.Width = templateCol.Width;
+                    newCol.AllowEditing = templateCol.AllowEditing;
+                    newCol.AllowSorting = templateCol.AllowSorting;
+                    newCol.AllowDragging = templateCol.AllowDragging;
+                    newCol.AllowResizing = templateCol.AllowResizing;
+                    newCol.TextAlign = templateCol.TextAlign;
+                    newCol.ImageAlign = templateCol.ImageAlign;
+                }
+
                 //列背景色設定
                 switch (item.AllergyKbn)
                 {
@@ -295,6 +321,7 @@
             }
 
             //列数設定
+            // With an empty master list this removes Arg01 as well, leaving only the food columns.
             grdFood.Cols.Count = colIndex;
 
             //高さ調整
@@ -365,9 +392,9 @@
 
                     if (index >= 0)
                     {
-                        // Master-list position 2 puts the check in column Arg01 + 2; a category
-                        // missing from the master list gets no check.
-                        displayRow[grdFood.Cols["Arg01"].Index + index] = true;
+                        // Master-list position 2 puts the check in the first allergy column + 2;
+                        // a category missing from the master list gets no check.
+                        displayRow[AllergyColIndex + index] = true;
                     }
                 }
             }
@@ -379,7 +406,7 @@
                 // have no FoodId, so they cannot be selected and Regist stops at the first one.
                 // With more results, no padding is added.
                 displayRow = grdFood.Rows.Add();
-                for (int i = grdFood.Cols["Arg01"].Index; i < grdFood.Cols.Count; i++)
+                for (int i = AllergyColIndex; i < grdFood.Cols.Count; i++)
                 {
                     grdFood.SetCellStyle(grdFood.Rows.Count - 1, i, grdFood.Styles["CheckBox"]);
                 }
@@ -404,7 +431,7 @@
 
             try
             {
-                int allergyColIndex = grdFood.Cols["Arg01"].Index;
+                int allergyColIndex = AllergyColIndex;
 
                 // One object is reused for every insert; only FoodId and AllergyCategory are set
                 // per call.
